Assigning a reading type holder to the view model can change that holder. If it has both ears selected with masking or bone conduction, it may come back unmasked or as air conduction, depending on which values the view model showed before. Taking over a holder's values, on assignment or when the holder reports a change, should never alter it, and listeners should not see values from two holders mixed. The view model should also follow only the holder it currently has. Choosing both ears on the view model itself must still select unmasked air conduction.

The view model mirrors a holder in both directions. The property setters push a new value into Model when SetProperty reports a change, and UpdateFromModel pulls all six values back. The trouble is that the pull goes through the same setters as the push. Reading a holder therefore runs everything that a deliberate choice runs, including the write to Model and, for the ear, the call to SetDefault.

SetDefault is what turns this into lost data. For Ear.Both it forces unmasked air conduction, and it does so through the Masked and ConductionType properties, which write to Model. The summary on UpdateFromModel says these defaults are then overwritten by the model's own Masked and ConductionType. That holds only if the defaults never reach the model. When they do, the following line reads back a value that the view model has itself just put there.

Take a view model showing Right, masked, Bone, and assign a holder that has Both, masked, Bone. SelectedEar changes to Both, so SetDefault runs while Model is already the new holder. Masked goes from true to false and is written to the holder, and ConductionType goes from Bone to Air and is written too. The remaining lines then copy false and Air. Both sides end as Both, unmasked, Air, and the holder's own values are gone.

Now assign the same holder to a view model showing Right, unmasked, Air. SelectedEar changes to Both again, but the defaults match what the view model already shows, so SetProperty reports no change and nothing is written. The next lines copy masked and Bone correctly. The same holder survives or is altered depending on what was displayed before it, which nobody looking at the holder could predict.

This matters in normal use because the audiometry view model keeps a speech holder and a tone holder and assigns one or the other to the same reading type view model. Each holder is meant to remember its own selection while the other is active. A swap that edits the incoming holder defeats that, and it does so silently, since both sides agree on the wrong values afterwards.

The cure is to make the pull a plain read. UpdateFromModel copies into the backing fields and raises the notifications itself, so neither the write to Model nor SetDefault takes part. In the first example the view model now ends as Both, masked, Bone, and the holder keeps exactly that. The second example gives the same result, so the previous display no longer has any influence.

I considered reordering the pull so that Masked and ConductionType are copied before SelectedEar. That makes things worse: SetDefault would then run last and its defaults would always win. Reading the holder into locals first and pushing them through the setters would restore the right final values, but the holder would still pass through a wrong state on the way. A flag that silences the setters during a pull would also swallow a genuine choice made by a listener in that window. Leaving the setters out of the pull is simpler than either.

Calling SetProperty on the fields one by one would already stop the writes. It would still notify about the ear while the masking and conduction fields belong to the previous holder, so a listener that reads several properties at once could combine two holders. I therefore assign all six fields first and notify afterwards, only for those that changed and in the order in which they are copied today. If a listener sets a property during those notifications, its setter works normally and at worst leads to one repeated notification for each property it changes.

To know what changed I need a comparison for each field. UpdateValue does it with EqualityComparer, assigns the field and returns whether it differed. I prefer that to writing != six times, because it does not depend on each type offering the operator and it keeps comparison and assignment together. RaisePropertyChanged comes from BindableBase, which the class already builds on. The helper needs System.Collections.Generic, and nothing else new is involved.

The Model setter has a related gap. It subscribes to every holder it receives and never lets go of the previous one. Going from tone to speech and back leaves the tone holder with two subscriptions, and each further round trip adds one to both. Every change then triggers several pulls, and a change on the holder that was set aside makes the view model reread the current one for no reason.

So the setter detaches from the old holder before it takes the new one. After the same round trip the tone holder has one subscription and the speech holder none. The null check there is needed because the constructor's first assignment finds no previous holder. The existing test for the same instance stays in front of all this, so reassigning the current holder neither detaches nor attaches anything.

The setter path has to stay as it is. When SelectedEar is set to Both on the view model, the value goes to Model and SetDefault follows, so a selection of masked Bone becomes unmasked Air on both sides. The audiometry view model sets the ear through this property, and that remains a choice with defaults attached. I put a short comment at that call and extend the summary of SetDefault, because the distinction between a chosen ear and a copied one is easy to lose.

One consequence goes beyond swapping. If some code sets a holder's ear to Both directly, the change event leads to the same pull, and today a masked view model answers by clearing the masking on that holder. With a read-only pull the holder keeps what it was given. That matches what the old summary promises, but it is worth checking whether anything sets Both on a holder directly and counts on the defaults; such code should probably go through the view model.

A test should assign a Both, masked, Bone holder to a view model showing Right, masked, Bone and check that both sides keep all three values. A second should record Masked and ConductionType inside a PropertyChanged handler for SelectedEar and expect the new holder's values already in place. A third should set SelectedEar to Both on the view model and still expect unmasked Air in the holder. The repeated subscriptions are harder to pin, since a second pull finds nothing to report; checking that a holder set aside keeps no handler would need a look at the event itself.

@@ -1,9 +1,11 @@
 /*
  * Two-way mirror of a ReadingTypeHolder. Each property setter writes the new value into Model only
  * when SetProperty reports a change, and the model's ReadingTypeModelChanged event pulls all
- * values back through UpdateFromModel. The selected ear starts from the saved audiogram layout and
- * is reset to Right when settings are saved with both ears on one graph.
+ * values back through UpdateFromModel, which only reads the holder and never writes to it. Only the
+ * holder currently assigned to Model is listened to. The selected ear starts from the saved
+ * audiogram layout and is reset to Right when settings are saved with both ears on one graph.
  */
+using System.Collections.Generic;
 using Prism.Events;
 using Prism.Mvvm;
 using ObdeVex.Common.AudiometryChart.Model;
@@ -84,8 +86,9 @@
 		}
 
 		/// <summary>
-		/// Setting a different holder subscribes to its change event and copies its values at once;
-		/// assigning the same instance does nothing.
+		/// Setting a different holder unsubscribes from the previous one, subscribes to the new
+		/// holder's change event and copies its values at once. The holder itself is left as it is.
+		/// Assigning the same instance does nothing.
 		/// </summary>
 		public ReadingTypeHolder Model
 		{
@@ -94,6 +97,11 @@
 			{
 				if (model != value)
 				{
+					if (model != null)
+					{
+						model.ReadingTypeModelChanged -= Model_ReadingTypeModelChanged;
+					}
+
 					model = value;
 					model.ReadingTypeModelChanged += Model_ReadingTypeModelChanged;
 					UpdateFromModel();
@@ -121,6 +129,7 @@
 				if (SetProperty(ref selectedEar, value))
 				{
 					Model.SelectedEar = value;
+					// Defaults belong to an ear chosen here, not to one copied from the holder.
 					SetDefault(value);
 				}
 			}
@@ -145,7 +154,8 @@
 
 		/// <summary>
 		/// Only Ear.Both forces unmasked air conduction; every other ear leaves the current values
-		/// alone.
+		/// alone. The defaults are written to the holder as well, so this must not run while values
+		/// are being copied from it.
 		/// </summary>
 		void SetDefault(Ear ear)
 		{
@@ -169,17 +179,58 @@
 		}
 
 		/// <summary>
-		/// SelectedEar is copied first, so any defaults SetDefault applies for Ear.Both are then
-		/// overwritten by the model's own Masked and ConductionType.
+		/// Copies the holder's values into the fields without using the property setters, so nothing
+		/// is written back and the Ear.Both defaults do not replace the holder's own Masked and
+		/// ConductionType. All fields are assigned before the first notification, so listeners never
+		/// see the values of two holders mixed.
 		/// </summary>
 		void UpdateFromModel()
 		{
-			SelectedEar = Model.SelectedEar;
-			Masked = Model.Masked;
-			NoResponse = Model.NoResponse;
-			ConductionType = Model.ConductionType;
-			Syllabication = Model.Syllabication;
-			AidedType = Model.AidedType;
+			bool selectedEarChanged = UpdateValue(ref selectedEar, Model.SelectedEar);
+			bool maskedChanged = UpdateValue(ref masked, Model.Masked);
+			bool noResponseChanged = UpdateValue(ref noResponse, Model.NoResponse);
+			bool conductionTypeChanged = UpdateValue(ref conductionType, Model.ConductionType);
+			bool syllabicationChanged = UpdateValue(ref syllabication, Model.Syllabication);
+			bool aidedTypeChanged = UpdateValue(ref aidedType, Model.AidedType);
+
+			if (selectedEarChanged)
+			{
+				RaisePropertyChanged(nameof(SelectedEar));
+			}
+			if (maskedChanged)
+			{
+				RaisePropertyChanged(nameof(Masked));
+			}
+			if (noResponseChanged)
+			{
+				RaisePropertyChanged(nameof(NoResponse));
+			}
+			if (conductionTypeChanged)
+			{
+				RaisePropertyChanged(nameof(ConductionType));
+			}
+			if (syllabicationChanged)
+			{
+				RaisePropertyChanged(nameof(Syllabication));
+			}
+			if (aidedTypeChanged)
+			{
+				RaisePropertyChanged(nameof(AidedType));
+			}
+		}
+
+		/// <summary>
+		/// Assigns the field without notifying anyone and returns whether its value changed.
+		/// </summary>
+		static bool UpdateValue<T>(ref T field, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return false;
+			}
+
+			field = value;
+			return true;
 		}
 	}
 }
